Date and Time columns in the history data table preview always show the current clock. With unpadded formats the sample's length therefore depends on when the designer is open: 5/3/24 one day, 28/12/24 another. That makes it a poor guide to column width, and two looks at the same design differ.

Let a binding give a fixed moment through its converter parameter, either as a DateTime or as culture-independent text such as 2024-12-28 or 2024-12-28T10:38:49, with optional milliseconds. Without a parameter, or with one that is not such a moment, the preview must keep showing the current clock.

The sample text for a Date or Time column comes from GetDateText and GetTimeText, and every case in both methods reads DateTime.Now just before formatting it. Nothing outside those methods has a say in which moment is shown. Convert does receive a converter parameter, but neither of the two calls passes it on, so a view has no way to ask for a particular sample.

This matters most when isSigned is false, because the patterns then use %d, %M, %H, %m and %s, which drop the leading zero. The sample grows and shrinks with the calendar and the time of day. Someone who sizes a column against the preview in the morning of an early day of the month sees a short text, and the same column can look too narrow later on. With isSigned true the length is steady, but the digits still follow the clock each time the converter runs.

Take a Date column with the Slash split, the Date format and isSigned false. On 5 March 2024 the present lines give 5/3/24, and on 28 December 2024 they give 28/12/24, which is two characters longer for identical settings. With the parameter set to 2024-12-28 the new lines give 28/12/24 whatever the day is, assuming a culture whose date separator is a slash. The moment becomes a choice of the view and no longer an accident of when it is opened.

A Time column behaves the same way. With the Min format and isSigned false, a clock of seven hours, four minutes and nine seconds gives 7:4:9 today, while 10:38:49 gives the full eight characters. Passing 2024-12-28T10:38:49 yields 10:38:49 on every run. The same parameter serves both column types, which is handy because the column type is itself one of the bound settings and can change while the binding stays in place.

I considered an eleventh bound value first, since everything else arrives that way. The values are unboxed by position and their order is fixed, so an extra slot would either have to be optional by length or force every binding to supply it. A sample moment is also not a setting of the table being designed; it is a decision about how the preview is drawn. The converter parameter is the place WPF offers for exactly that, and it leaves the ten positions alone.

A property on the converter would work too, but converters are commonly declared once as a resource and shared. A property would then fix the moment for every binding that uses the instance, and a second instance would be needed for a live sample. The parameter belongs to a single binding, so one shared converter can serve both a live and a fixed preview.

The parameter can reach Convert in two shapes. Code, or an x:Static reference, can hand over a boxed DateTime, and that is used as it is. Plain XAML attribute text arrives as a string, so text has to be understood as well. I parse it with TryParseExact, the invariant culture and a short list of year-first patterns: a date alone, a date with seconds, and a date with milliseconds. General parsing would accept more spellings, but it would also have to guess whether 05/03 means March or May, and that guess is what I want to keep out of a value meant to be fixed.

A date without a time is read as midnight, so a Time column with such a parameter shows 00:00:00 in the padded Min format and 0:0:0 in the unpadded one. That follows naturally from the input, and a view that cares about time columns can write the longer form. The millisecond pattern is there because MinMillisecond prints three digits of fraction; with the seconds pattern those digits come out as 000.

What to do with a parameter that is neither shape needs a decision. Throwing would expose a typing mistake sooner, but a binding that happens to carry some unrelated parameter gets the clock today, and it should go on getting it. So anything unrecognised falls back to DateTime.Now, the same as null. TryParseExact returns false for a null string, which means the null case and the case of some other object type both fall through without a separate check. The cost is that a misspelt moment silently shows the live clock, so the accepted forms are spelled out in the comment on the pattern list.

The choice of moment sits in one helper, called from the Date and Time branches only. An Index, Group or Number column therefore never looks at the parameter. The two text methods take the moment as an argument and no longer touch the clock, which removes the six repeated assignments and leaves them concerned with patterns alone. Their format strings stay exactly as they are. The file's opening comment says that Date and Time format the current clock, so it has to mention the parameter too.

A fixed moment pins the digits but not the culture. The ToString calls name no format provider, and in a custom pattern the slash and the colon stand for the current culture's separators. I leave that alone, because changing it would alter samples that have nothing to do with this request. It does mean that a test expecting literal text should set the thread culture to the invariant one first.

Tests should pin 2024-03-05T07:04:09 with isSigned false and true, expecting 5/3/24 and 05/03/24 for the Date format, and 7:4:9 and 07:04:09 for Min. A boxed DateTime of the same moment should give the same four texts. One case with milliseconds under MinMillisecond should check the last three digits. For the fallback, a null parameter and a text such as "abc" should both return a sample of the current day without an exception, compared in a way that tolerates the clock moving on during the test.

@@ -1,7 +1,8 @@
 /*
  * Builds the sample text shown for a history data table column from ten bound settings. Convert
- * branches on the column type. Index and Group give "1". Date and Time format the current clock
- * through GetDateText and GetTimeText. Number goes through GetNumberText, which hands numeric
+ * branches on the column type. Index and Group give "1". Date and Time format the moment given by
+ * the converter parameter, or the current clock when it gives none, through GetDateText and
+ * GetTimeText. Number goes through GetNumberText, which hands numeric
  * types to NumericTextHelper and repeats "A" for strings. The bound values are unboxed by
  * position, so their order and exact types are fixed, and any enum value outside the handled cases
  * throws ArgumentOutOfRangeException.
@@ -20,6 +21,16 @@
 {
     public class HistoryDataTableTypeToExampleTextConverter : IMultiValueConverter
     {
+        // Text forms accepted in the converter parameter for a fixed sample moment, for example
+        // 2024-12-28, 2024-12-28T10:38:49 or 2024-12-28T10:38:49.250. They are read with the
+        // invariant culture, so a view means the same moment on every machine.
+        private static readonly string[] SampleTimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // WPF passes DependencyProperty.UnsetValue while any binding has no value yet, and the
@@ -56,10 +67,10 @@
                     result = "1";
                     break;
                 case HistoryDataTableTypes.Date:
-                    result = GetDateText(dateTimeSplit, dateFormat, isSigned);
+                    result = GetDateText(dateTimeSplit, dateFormat, isSigned, GetSampleTime(parameter));
                     break;
                 case HistoryDataTableTypes.Time:
-                    result = GetTimeText(timeFormat, isSigned);
+                    result = GetTimeText(timeFormat, isSigned, GetSampleTime(parameter));
                     break;
                 case HistoryDataTableTypes.Number:
                     result = GetNumberText(dataType, useNegative, unitLength, isSigned, maxValue, combineAm);
@@ -76,7 +87,35 @@
             throw new NotImplementedException();
         }
 
-        private string GetDateText(HistoryDataDateTimeSplit dateTimeSplit, HistoryDataDateFormat dateFormat, bool isSigned)
+        /// <summary>
+        /// Picks the moment shown by Date and Time columns. A DateTime parameter is used as it is,
+        /// and text is read in one of the SampleTimeFormats, where a date alone means midnight.
+        /// Any other parameter, including null, gives the current clock.
+        /// </summary>
+        private static DateTime GetSampleTime(object parameter)
+        {
+            if (parameter is DateTime)
+            {
+                return (DateTime)parameter;
+            }
+
+            // A parameter that is not a string becomes null here, which TryParseExact rejects
+            // without throwing.
+            DateTime sampleTime;
+            if (DateTime.TryParseExact(
+                parameter as string,
+                SampleTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out sampleTime))
+            {
+                return sampleTime;
+            }
+
+            return DateTime.Now;
+        }
+
+        private string GetDateText(HistoryDataDateTimeSplit dateTimeSplit, HistoryDataDateFormat dateFormat, bool isSigned, DateTime sampleTime)
         {
             string split;
             switch (dateTimeSplit)
@@ -97,18 +136,14 @@
             // The two patterns in each case differ only in padding. With isSigned true, "dd" and
             // "MM" always give two digits, so day 5 of month 3 shows as 05/03 before the two-digit
             // year. Otherwise the "%d" and "%M" specifiers drop the leading zero and show 5/3.
-            DateTime nowTime;
             switch (dateFormat)
             {
                 case HistoryDataDateFormat.Date:
-                    nowTime = DateTime.Now;
-                    return nowTime.ToString(isSigned ? string.Format("dd{0}MM{0}yy", split) : string.Format("%d{0}%M{0}yy", split));
+                    return sampleTime.ToString(isSigned ? string.Format("dd{0}MM{0}yy", split) : string.Format("%d{0}%M{0}yy", split));
                 case HistoryDataDateFormat.Month:
-                    nowTime = DateTime.Now;
-                    return nowTime.ToString(isSigned ? string.Format("MM{0}dd{0}yy", split) : string.Format("%M{0}%d{0}yy", split));
+                    return sampleTime.ToString(isSigned ? string.Format("MM{0}dd{0}yy", split) : string.Format("%M{0}%d{0}yy", split));
                 case HistoryDataDateFormat.Year:
-                    nowTime = DateTime.Now;
-                    return nowTime.ToString(isSigned ? string.Format("yy{0}MM{0}dd", split) : string.Format("yy{0}%M{0}%d", split));
+                    return sampleTime.ToString(isSigned ? string.Format("yy{0}MM{0}dd", split) : string.Format("yy{0}%M{0}%d", split));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -119,20 +154,16 @@
         /// "%H:%m:%s" gives 7:4:9. Hours use the 24-hour clock in both forms, and milliseconds stay
         /// at three digits either way.
         /// </summary>
-        private string GetTimeText(HistoryDataTimeFormat timeFormat, bool isSigned)
-        {
-            DateTime nowTime;
+        private string GetTimeText(HistoryDataTimeFormat timeFormat, bool isSigned, DateTime sampleTime)
+        {
             switch (timeFormat)
             {
                 case HistoryDataTimeFormat.Min:
-                    nowTime = DateTime.Now;
-                    return nowTime.ToString(isSigned ? "HH:mm:ss" : "%H:%m:%s");
+                    return sampleTime.ToString(isSigned ? "HH:mm:ss" : "%H:%m:%s");
                 case HistoryDataTimeFormat.Hour:
-                    nowTime = DateTime.Now;
-                    return nowTime.ToString(isSigned ? "HH:mm" : "%H:%m");
+                    return sampleTime.ToString(isSigned ? "HH:mm" : "%H:%m");
                 case HistoryDataTimeFormat.MinMillisecond:
-                    nowTime = DateTime.Now;
-                    return nowTime.ToString(isSigned ? "HH:mm:ss:fff" : "%H:%m:%s:fff");
+                    return sampleTime.ToString(isSigned ? "HH:mm:ss:fff" : "%H:%m:%s:fff");
                 default:
                     throw new ArgumentOutOfRangeException();
             }
